When the phrase in a user part type's local name contains a '|' itself, everything after that character is lost before the text is looked up. Two names that differ only in that tail therefore show the same text. The whole phrase should be used for the localized name. Names with up to three parts, and names that merely end in stray separators, must keep resolving as they do now.

LocalizedName cuts LocalName at every '|' and then reads at most three of the pieces: module, section and phrase. The cut has no upper bound, so a '|' inside the phrase counts as one more separator, and the pieces behind it are never read. The comment there even says that parts after the third are ignored. Nothing signals the loss: LocString simply receives a shorter phrase than the one stored in the name.

Take "Mod|Sec|Molar|Upper" and "Mod|Sec|Molar|Lower". Today both give module "Mod", section "Sec" and phrase "Molar", so both lookups are identical and the two part types cannot be told apart by their display text. With the new lines the phrases are "Molar|Upper" and "Molar|Lower", each reaching LocString complete. "Mod|Sec|Phrase" gives the same three values before and after.

Only the first two separators have a structural meaning, so I limit the split to three pieces and let the third keep whatever follows. The other option is to go on splitting everywhere and join the pieces from index 2 onwards with '|' again. That takes the phrase apart only to rebuild it, and it hides the rule that the limit states directly. Falling back to LocalName when a lookup yields nothing is a separate question. The getter deliberately returns whatever GetString returns, and I leave that alone.

The limit alone has one side effect I do not want. "Mod|Sec|Phrase|" gives the phrase "Phrase" today, because the empty fourth piece is ignored, but a bare three-way split would give "Phrase|" and probably miss its translation. I therefore trim separators from the end of the phrase, which keeps such names working; "Mod|Sec||" likewise still ends up with an empty phrase. A '|' in the middle of the phrase is untouched by the trim. The one-part and two-part forms keep their meaning: "Sec" is a section with empty module and phrase, and "Mod|Sec" has an empty phrase. Split never returns null or an empty array for a non-empty string, so the old guards against that can go, and plain if statements show the three shapes more clearly than the nested conditionals. The comment at the top of the file describes the split as well, so it has to state the new rule.

The visible difference is confined to names with further text after a third '|'. If a translation table holds an entry under the shortened phrase of such a name, that entry is no longer the one asked for; I consider this unlikely, but the tables still have to be checked. A test should pin down the text for names of one, two and three parts, show that the two Molar names resolve through different phrases, and confirm that a trailing '|' makes no difference to the result. An empty or null LocalName should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * UserPartType is a Properties-based part type whose identity is its InternName: Equals, == and !=
  * all compare by that name, and IPartType exposes it as IdentifierString. Its display text comes
- * from LocalizedName, which splits LocalName on '|' into module, section and phrase and resolves
- * them through LocString. On explicit disposal an owned icon bitmap is disposed before the base
+ * from LocalizedName, which splits LocalName at its first two '|' into module, section and phrase
+ * (a later '|' belongs to the phrase) and resolves them through LocString. On explicit disposal an
+ * owned icon bitmap is disposed before the base
  * class. UserPartTypeSet holds a native set pointer; on explicit Dispose it clears the pointer and
  * calls Module1.amcu, once.
  */
@@ -78,11 +79,21 @@
                     return String.Empty;
                 // Example: "Mod|Sec|Phrase" gives module Mod, section Sec and phrase Phrase.
                 // "Mod|Sec" gives an empty phrase. "Sec" alone gives section Sec with empty module
-                // and phrase. Any parts after the third are ignored.
-                string[] results = this.LocalName.Split('|');
-                string section = (results != null && results.Length > 0) ? (results.Length > 1 ? results[1] : results[0]) : String.Empty,
-                    module = (results != null && results.Length > 0) ? (results.Length > 1 ? results[0] : String.Empty) : String.Empty,
-                    phrase = (results != null && results.Length > 2) ? results[2] : String.Empty;
+                // and phrase. Only the first two separators split the name, so "Mod|Sec|A|B" gives
+                // phrase A|B.
+                string[] results = this.LocalName.Split(new char[] { '|' }, 3);
+                string module = String.Empty,
+                    section = results[0],
+                    phrase = String.Empty;
+                if (results.Length > 1)
+                {
+                    module = results[0];
+                    section = results[1];
+                }
+                // Separators at the very end carry no text: "Mod|Sec|Phrase|" still gives phrase
+                // Phrase.
+                if (results.Length > 2)
+                    phrase = results[2].TrimEnd('|');
                 // The result is whatever LocString.GetString returns; this getter adds no fallback
                 // to LocalName.
                 return (new LocString(module, section, phrase)).GetString();
